The CSV export of a report can only be opened straight away in whatever program is associated with CSV files. The printable version can already be saved and shown in the report folder. Users who just want the CSV file, to mail or import it elsewhere, need the same choice through a new action, `bcsvsave`. The existing save and CSV actions must keep working as they do.

The two file outputs are treated unevenly at the moment. For `bsave` the code calls `Reportob.WritePrintFile(false)`, keeps the returned name and hands it to `Tcsystem.OpenFolder` together with `AppConfig.repDirStr`, so the user ends up in the report directory. For `bcsv` the result of `Reportob.WriteCsvFile()` goes directly to `Tcsystem.StartByAssoc`, so the file is always launched. Someone who only wants the file has to close the program it opened in and then find the file by hand, and a machine with nothing suitable associated with CSV gains nothing from the launch.

I want a separate action rather than a change to `bcsv`, because people who use that button expect the file to open. The name `bcsvsave` joins the two existing names and says what it does. `ProcessReq` compares with `ac.Equals`, which needs the whole string to match, so `bcsvsave` cannot be caught by the `bcsv` branch and the order of the two does not matter. I place it next to `bsave`, since both end in the folder.

Both folder actions finish identically: open the directory with the name of the file just written, set the response, return true. Copying those lines would work, but then the two could drift apart, so I move them into a small private method, `ShowInRepFolder`, that takes the response and the file name. The report is still written before the folder opens, because the write call is evaluated as the argument. For `ac` equal to `bsave`, the present lines and the new ones make the same calls in the same order: `WritePrintFile(false)`, `OpenFolder`, `SetResponse`, then true.

For `ac` equal to `bcsvsave`, the present code matches no branch here and falls to `AcNotFound(httpResp)`. With the new branch it calls `WriteCsvFile()` once, opens the folder with the returned name and returns true, without calling `StartByAssoc`. For `bcsv` nothing changes. One assumption needs checking: `WriteCsvFile` probably writes to the same directory as `WritePrintFile` and returns the name in the same form. If the CSV goes elsewhere, the folder that opens would be the wrong one. The page also probably needs a button that sends `bcsvsave`, with its own label; until then the action is reachable but not offered.

`ActivityReport` obtains this activity from `ActivityManager` under `acrprint`, and a private method plus one more accepted action asks nothing new of it. A test with a stub report should pin down that `bcsvsave` writes the CSV exactly once, writes no print file and launches nothing, that `bsave` still passes false to `WritePrintFile`, that `bcsv` still launches its file, and that an unknown action still ends in `AcNotFound`.

@@ -72,12 +72,14 @@
 
         if (ac.Equals("bsave"))
         {
-            string filename = Reportob.WritePrintFile(false);
-            // Opens the report directory from AppConfig, passing the name of the file just
-            // written.
-            Tcsystem.OpenFolder(AppConfig.repDirStr, filename);
-            SetResponse(httpResp, this);
-            return true;
+            return ShowInRepFolder(httpResp, Reportob.WritePrintFile(false));
+        }
+
+        if (ac.Equals("bcsvsave"))
+        {
+            // Writes the csv file like "bcsv", but shows it in the report folder instead of
+            // opening it with the associated program.
+            return ShowInRepFolder(httpResp, Reportob.WriteCsvFile());
         }
 
         if (ac.Equals("bcsv"))
@@ -97,6 +99,20 @@
         }
 
         return AcNotFound(httpResp);
+    }
+
+    //====
+    /// <summary>
+    /// Common ending of the actions that save a file without opening it. Always returns true, so
+    /// ProcessReq can return the result directly.
+    /// </summary>
+    private bool ShowInRepFolder(HttpResp httpResp, string filename)
+    {
+        // Opens the report directory from AppConfig, passing the name of the file just
+        // written.
+        Tcsystem.OpenFolder(AppConfig.repDirStr, filename);
+        SetResponse(httpResp, this);
+        return true;
     }
 
     //====
